The tutorial touch catcher treats any movement at all as a swipe, so a finger that jitters by a pixel during a tap fires the swipe callback. A step cannot ask for a deliberate swipe of a given length. The check also only looks at the last drag delta. That value survives into the next press, so a later plain tap can fire the swipe again. Steps should be able to set a minimum swipe distance, measured over the whole drag since the press began. The current any-movement rule should stay the default.

Today `Drag` overwrites `delta` with each `_delta` it receives, and `Press` acts only on release. On release it fires `onSwipe` when `delta.sqrMagnitude` is above zero. Two things follow from this. First, the only threshold is "strictly more than nothing", so a tap with any movement at all is a swipe. Second, `delta` is never cleared. After one swipe it still holds the last drag delta. A following press and release with no drag sees the old value and fires `onSwipe` again.

Adding a minimum distance on top of the current value would be meaningless. The delta from onDrag is probably a per-event movement, so the last one mostly measures how fast the finger moved in its final frame, not how far it travelled. So the distance has to be summed across the gesture. `Drag` becomes `delta += _delta`, and a press (`state` true) starts a fresh gesture by zeroing `delta`. I also zero it on release after reading it, so nothing leaks into the next gesture either way.

For the option itself I give `SwipeON` an overload that takes `minDistance`. I also add a public inspector field `swipeDistance`, defaulting to 0, which the one-argument `SwipeON` passes along. I considered a separate setter, or resetting the value in `SwipeOFF`. But every swipe callback arrives through `SwipeON`, so setting the active minimum there is enough. The overload keeps each step's call self-contained. `Mathf.Max(0f, minDistance)` keeps a negative value from turning into a positive threshold when it is squared.

The release check becomes `swipeMin * swipeMin < tester`. With the default of 0 that is exactly today's `0 < tester`, so existing callers keep their behaviour for a single drag. One edge case: callbacks stack with `+=` but the minimum is a single value, so the last `SwipeON` decides it for every registered callback. That matches how the panel depth and active state already behave: each ON call overrides them for the whole catcher.

Here are a few inputs run through the current code and the new code. The tutorial tests send press true, drag (100,0), then press false. Today `delta` is (100,0), `tester` is 10000, and since 0 < 10000 `onSwipe` fires. With the new code, `delta` is zeroed on press and then summed to (100,0), and with the default minimum 10000 > 0 still fires. So that test gets what it gets today. Now take a step that asks for 50 and a finger that moves (30,0) three times. Today only the last (30,0) counts, and the step could not ask for a distance at all. Now the sum is (90,0), `tester` is 8100, and 8100 > 2500 fires. A tap that jitters (1,0) under a minimum of 20 gives 1 against 400, so nothing fires. The comment's own example of (3,4) gives 25. That fires only when the minimum is below 5, since 25 < 25 is false, and I reword the comment to say so.

The stale case changes on purpose. Take a swipe of (100,0) followed by a bare press and release. Today that fires twice. Now the second release sees (0,0) and fires nothing. A drag that goes right and then back left by the same amount now sums to zero and counts as a tap, where today the last non-zero delta would have made it a swipe. That is the intended meaning of distance over the gesture.

Other changes follow from this. The doc comment on `delta` now says it is summed since the press began. The file header gains a sentence on what counts as a swipe. Nothing on the touch side (`TouchON`, `TouchOFF`) is involved, and the public names stay as they are. The existing one-argument `SwipeON` still compiles for every caller.

A test should pin down several things. With the default, a single small drag still fires. With a minimum set through the overload, a drag just under the distance does not fire and one over it does. Several drag events add up. A press and release with no drag after a swipe fires nothing.

@@ -3,7 +3,8 @@
  * tutorial step supplies. Each ON call adds a callback, lifts the panel to depth 99 and shows the
  * object. The matching OFF call must pass the same delegate; it drops the depth to -5 and hides
  * the object. A missing touch object or callback is reported as TerminateTutorial with the step's
- * ID.
+ * ID. A release only counts as a swipe once the drag summed since its press is longer than the
+ * minimum distance of the last SwipeON call (swipeDistance unless that call names one).
  */
 using UnityEngine;
 
@@ -14,11 +15,19 @@
 		#region Field
 		public GameObject   touch;
 
+        /// <summary>
+        /// Default minimum drag distance for a release to count as a swipe. Zero keeps the plain
+        /// rule: any movement at all is a swipe.
+        /// </summary>
+        public float        swipeDistance = 0f;
+
         private UIPanel panel;
         private System.Action onSwipe = null;
+        private float swipeMin = 0f;
 
         /// <summary>
-        /// Last delta from onDrag; Press reads it on release to tell a swipe from a tap.
+        /// Drag summed from onDrag since the current press began; Press reads it on release to
+        /// tell a swipe from a tap.
         /// </summary>
         private Vector2  delta = Vector3.zero;
         #endregion
@@ -54,25 +63,41 @@
 
         private void Press(GameObject go, bool state)
         {
+            // A new press starts a fresh gesture, so movement from an earlier drag is dropped.
+            if (state)
+            {
+                delta = Vector2.zero;
+                return;
+            }   // end if
+
             // Only the release counts: e.g. a drag of (3,4) gives sqrMagnitude 25 and fires
-            // onSwipe, while (0,0) fires nothing.
-            if (state)  return;
-
+            // onSwipe when swipeMin is below 5, while (0,0) fires nothing.
             float tester = delta.sqrMagnitude;
-            if (0 < tester && null != onSwipe)
+            delta = Vector2.zero;
+            if (swipeMin * swipeMin < tester && null != onSwipe)
                 onSwipe();
         }   // end method
 
         private void Drag(GameObject go, Vector2 _delta)
         {
-            delta = _delta;
+            delta += _delta;
         }   // end method
 
         public void SwipeON(System.Action OnSwipe)
         {
+            SwipeON(OnSwipe, swipeDistance);
+        }   // end method
+
+        /// <summary>
+        /// Like SwipeON(OnSwipe), but a release only fires once the drag since the press is
+        /// longer than minDistance. The last call sets the minimum for every stacked callback.
+        /// </summary>
+        public void SwipeON(System.Action OnSwipe, float minDistance)
+        {
             // Callbacks stack with +=, so calling SwipeON twice with one delegate takes two
             // SwipeOFF calls to remove it.
             onSwipe += OnSwipe;
+            swipeMin = Mathf.Max(0f, minDistance);
             panel.depth = 99;
             gameObject.SetActive(true);
         }   // end method
